Building this package from an entity modifier means listing five bare floats in the right order by hand, and the receiver repeats that order once more when it rebuilds the modifier. Swapping two of them, for example scale and health, still compiles and still sends, so a wrong order would go unnoticed. Callers that already hold a modifier should be able to pass it in whole. There should also be one shared way to turn the package's values back into a modifier. The existing float-by-float setup and the wire format must stay exactly as they are.

Today the package carries an entity id and five loose floats: speed, speedAggro, speedAggroMax, scale and health. The only way to fill them is the float overload of Setup, whose own doc comment warns that swapping two floats would still compile and still send. The editor code already holds a whole EntityModifier. It unpacks that modifier field by field into Setup, so the caller, not the package, is responsible for the order.

The order is written out again on the receiving side. ProcessPackage calls new EntityModifier(speed, speedAggro, speedAggroMax, scale, health), and a comment asks the reader to trust that the constructor takes its floats in the same order as Setup. So one modifier is taken apart at one call site and put back together at another. Both steps depend on remembering the same sequence, and the compiler catches neither mistake because all five parameters are float.

An example shows the risk. The existing test sends Setup(bob.entityId, 3, 4, 5, 0.5f, 60), which gives speed 3, speedAggro 4, speedAggroMax 5, scale 0.5 and health 60. Suppose a caller wrote the last two arguments as modifier.health, modifier.scale. The package would then carry scale 60 and health 0.5. It would serialise, pass GetLength's 24 bytes, go through ProcessPackage's checks, be stored in Core.entityCache and be applied. Nothing along the way would flag it.

I want the conversion in both directions to live inside the package. First, a Setup overload that takes the entity id and an EntityModifier and copies speed, speedAggro, speedAggroMax, scale and health out of it. The editor code already reads those five members, so they exist on EntityModifier. The overload forwards to the float Setup, so the fields are assigned in one place and return this behaves the same. Second, a ToModifier method that rebuilds an EntityModifier from the package fields. ProcessPackage then calls it instead of the constructor, and the round trip is symmetric and readable in one class.

I considered changing the package so it stores an EntityModifier instead of the five fields. That would change what the protected fields mean for any subclass, and read would still need to pull the floats off the stream one by one. Keeping the fields and adding the two conversion points is the smaller and compatible step. The float Setup stays as it is, because the tests call it with literal numbers and the editor code calls it today. Both calls must keep compiling and keep sending the same values.

The wire format does not move. write still sends base header, id, then the five floats in the same sequence, and read still takes them back in that sequence. Another game running the current build must keep decoding these packages, so I leave those two methods alone apart from what is needed to keep them honest.

GetLength returns a bare 24, with a comment doing the arithmetic. I am naming the float count anyway, so I can state the length as sizeof(int) plus a private FloatCount constant of 5 times sizeof(float). That is still 24, and the constant's doc comment says that read, write and ToModifier each handle exactly that many floats. Whoever adds a sixth value later will meet the number in one spot rather than in a comment.

I am not adding a null check to the new overload. I cannot be sure EntityModifier is a reference type, and comparing a struct to null would not compile. A null modifier already fails on the first member access, just as the editor code would fail today if it passed one. Calling Setup with a modifier whose values are NaN or extreme copies them unchanged, exactly as the float overload does. Whether such values are sensible stays outside this package's job here.

ProcessPackage keeps its order of operations. It checks the world and the sender's right to the entity id, casts to EntityAlive, and skips entities attached to the primary player without caching. Only then does it build the modifier, now through ToModifier, store it in Core.entityCache under entityId and call Apply. The comment about the constructor's float order becomes a comment about ToModifier keeping that order, and the file header mentions the new way in.

For the same test input, behaviour is identical under both versions. Setup(bob.entityId, 3, 4, 5, 0.5f, 60) still yields the five fields 3, 4, 5, 0.5, 60. An EntityModifier built with those same five values and passed to the new overload yields exactly the same fields. Either package writes the same 24 bytes after the header, and ToModifier on the receiver builds a modifier with speed 3 and health 60, not the other way round.

A test should pin the round trip from both ends. Build an EntityModifier with five distinct values, such as 3, 4, 5, 0.5 and 60, and pass it through the new Setup. Then write the package, read it into a fresh instance and call ToModifier. Each of the five members should come back equal to the value it went in with. Distinct values matter, because with repeated ones, as in the first existing test, a swap among them would go unseen. A second check should confirm that the float overload and the modifier overload produce byte-identical output for the same values, and that GetLength still reports 24.

@@ -1,8 +1,10 @@
 /*
  * Moves an entity id and five floats (speed, aggro speed, maximum aggro speed, scale, health)
  * between games. EditorScript builds one for each non-player living entity from a preset computed
- * on that entity's maximum health and sends it through SendPackage. The receiver checks the world
- * and the entity, then stores the rebuilt modifier before applying it.
+ * on that entity's maximum health and sends it through SendPackage. A caller that already holds an
+ * EntityModifier can hand it to Setup whole instead of listing the floats itself. The receiver
+ * checks the world and the entity, rebuilds the modifier through ToModifier, then stores it
+ * before applying it. The float order is therefore written out only inside this class.
  */
 namespace _7DaysToDie_ExtraMod.NetPackages
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The parameter order is the order in which EditorScript passes the EntityModifier fields.
-        /// Swapping two floats here would still compile and still send.
+        /// Swapping two floats here would still compile and still send, so a caller that already
+        /// holds an EntityModifier should prefer the overload that takes it whole.
         /// </summary>
         public NetPackageEntitySetModifier Setup(int _entityId, float _speed, float _speedAggro, float _speedAggroMax, float _scale, float _health)
         {
@@ -25,6 +28,26 @@
             scale = _scale;
             health = _health;
             return this;
+        }
+
+        /// <summary>
+        /// Copies speed, speedAggro, speedAggroMax, scale and health out of an existing modifier,
+        /// so the caller never repeats the float order by hand. The package ends up with exactly
+        /// the fields the float overload would give it for the same values.
+        /// </summary>
+        public NetPackageEntitySetModifier Setup(int _entityId, EntityModifier _modifier)
+        {
+            return Setup(_entityId, _modifier.speed, _modifier.speedAggro, _modifier.speedAggroMax, _modifier.scale, _modifier.health);
+        }
+
+        /// <summary>
+        /// Rebuilds the modifier these fields describe. The floats go to the EntityModifier
+        /// constructor in the same order Setup takes them, so Setup followed by ToModifier gives
+        /// back the values that went in.
+        /// </summary>
+        public EntityModifier ToModifier()
+        {
+            return new EntityModifier(speed, speedAggro, speedAggroMax, scale, health);
         }
 
         public override void read(PooledBinaryReader _br)
@@ -73,8 +96,8 @@
                 return;
             }
 
-            // The constructor takes the floats in the same order as Setup.
-            EntityModifier modifier = new EntityModifier(speed, speedAggro, speedAggroMax, scale, health);
+            // ToModifier hands the floats to the constructor in the same order as Setup.
+            EntityModifier modifier = ToModifier();
             // The modifier goes into the cache before Apply runs, so a repeated package for the
             // same id replaces the earlier one rather than adding a second.
             Core.entityCache[entityId] = modifier;
@@ -84,8 +107,8 @@
 
         public override int GetLength()
         {
-            // 4 bytes of id plus 5 floats of 4 bytes each gives 24.
-            return 24;
+            // 4 bytes of id plus FloatCount (5) floats of 4 bytes each gives 24.
+            return sizeof(int) + FloatCount * sizeof(float);
         }
 
         protected int entityId;
@@ -94,5 +117,11 @@
         protected float speedAggroMax;
         protected float scale;
         protected float health;
+
+        /// <summary>
+        /// Number of floats that follow the entity id on the wire. read, write and ToModifier each
+        /// handle exactly this many, in the order speed, speedAggro, speedAggroMax, scale, health.
+        /// </summary>
+        private const int FloatCount = 5;
     }
 }
